Every repair-order journal entry posted to QuickBooks Desktop gets the same fixed reference number, so entries from different exports look alike in QuickBooks. Callers should be able to give a reference number, such as the repair order number. Existing callers should keep today's behaviour.

Today CreateROJournalDesktop always sets the journal entry's RefNumber to Properties.Resources.sRWInvoice. The comment beside that line says the value comes from a resource string and not from acctExportValues. Every journal entry for every export therefore carries the same reference. In QuickBooks the user cannot search for or match an entry by anything that identifies the repair order it came from. The memo lines only hold the resource prefix, the category name and the date, so they do not help either.

The method is public and is called by the export code in cAcctExport through pub.cQB. Those calls pass their arguments by position. I add one trailing optional parameter, refNumber, which defaults to null. That keeps every current call compiling, and their results are unchanged. Optional parameters may follow ref parameters, so the parameter can go after ref string err. I do not read a value out of acctExportValues. I cannot be sure which field of AcctExportROValues, if any, holds a usable number, and the caller knows best what it wants stored. A new overload would only duplicate a long signature.

When refNumber is null, empty or only whitespace, the method falls back to the resource string, exactly as today. Otherwise it uses the value trimmed of surrounding whitespace, because padding would only make the reference harder to match in QuickBooks. Any length limit QuickBooks puts on the field is left for QuickBooks to report. That report comes through the existing status-code check and message box, the same as any other rejected request. I document the parameter in the XML comment and replace the now-inaccurate inline comment.

Here are two examples. A caller passes "10452": today the reference would still be sRWInvoice, and now it is "10452". A caller passes "  " or nothing: before and after, the reference is sRWInvoice. A test should pin down three things. A null value keeps the resource value. Whitespace input also keeps it. Padded input such as " 10452 " is stored as "10452".

@@ -25,7 +25,9 @@
         /// QuickBooks error shows a message box and returns false. An exception is passed to
         /// TrapError, which receives Web and err, and the method returns false.
         /// </summary>
-        public bool CreateROJournalDesktop(cAcctExport.AcctExportROValues acctExportValues, ref QBFC13Lib.QBSessionManager sessionManager, cAcctExport.AccountExportSettings acctExpSet, bool Web, ref string err)
+        /// <param name="refNumber">Optional reference number for the journal entry, such as the
+        /// repair order number. When null, empty or whitespace, the resource string sRWInvoice is used.</param>
+        public bool CreateROJournalDesktop(cAcctExport.AcctExportROValues acctExportValues, ref QBFC13Lib.QBSessionManager sessionManager, cAcctExport.AccountExportSettings acctExpSet, bool Web, ref string err, string refNumber = null)
         {
             // Records whether this call opened the session, so only a session opened here is ended
             // and closed further down.
@@ -53,8 +55,15 @@
             {
                 //create a journal entry in QB
                 var journalAdd = requestMsgSet.AppendJournalEntryAddRq();
-                // The reference number comes from a resource string, not from acctExportValues.
-                journalAdd.RefNumber.SetValue(Properties.Resources.sRWInvoice);
+                // A caller-supplied reference number, such as the repair order number, lets each
+                // exported entry be told apart in QuickBooks. Without one, the reference number
+                // falls back to the resource string. Surrounding whitespace is trimmed.
+                string journalRefNumber = Properties.Resources.sRWInvoice;
+                if (!string.IsNullOrWhiteSpace(refNumber))
+                {
+                    journalRefNumber = refNumber.Trim();
+                }
+                journalAdd.RefNumber.SetValue(journalRefNumber);
                 // The date is formatted by FormatDate2 and parsed back by Convert.ToDateTime, so
                 // the string format must be one the current culture can parse.
                 journalAdd.TxnDate.SetValue(Convert.ToDateTime(pub.sr.FormatDate2(acctExportValues.Date)));
